Capturing a signature on the Topaz tablet reports completion too early. Starting an acquisition announces that it is finished, with success, before the signer has touched the pad. Any host that waits for that notification to save or check the signature gets an empty one. Acquisition should instead be reported as successfully finished only once something has been drawn and the pen has then stayed idle for a short time. Cancelling while that wait is still open should report an unsuccessful finish, so callers that wait are not left hanging. Shutting the system down should end any pending wait quietly.

Today `StartAcquisition` does three things when the system is initialized. It makes sure `SigCapture` is on, it clears the view, and it raises `StartAcquiring` and then `DoneAcquiring` with `true`, one straight after the other. The comment next to that second event already admits that it fires before anything has been drawn. The class header also says the signature is meant to be read later through `SignatureData`, `IsSignatureValid` or `GetSignatureImage`. That only works for a host that ignores `DoneAcquiring` and finds the right moment to read some other way. A host that treats the event as "the signature is ready" reads an empty string. Its `IsSignatureValid` call returns false, because `NumberOfTabletPoints()` is still 0. So the event carries no information, and the success flag is plainly wrong.

The root cause is that this class never watches the pad after capture is switched on. The only signature data it reads from the device is the point count behind `IsSignatureValid`, and the signature string. Those are enough to notice when signing has happened. The count grows while the pen moves, and it stops growing once the signer lifts the pen and steps back. So I want a watcher that starts with the acquisition and polls `SigPlusRCW.NumberOfTabletPoints()`. It ends the acquisition after the count has been non-zero and unchanged for a fixed idle period.

For the watcher I am using a `System.Windows.Forms.Timer`, fully qualified in the same way the file already writes `System.Drawing.Rectangle`, so no new using is needed. I chose a WinForms timer over a threading timer or a background loop on purpose. The `SigPlusGemView` belongs to the parent `AcquisitionControl`, which is very probably a WinForms control hosting a COM object. A WinForms timer ticks on the UI thread through the message loop. That means every call into `SigPlusRCW` and every `DoneAcquiring` handler runs on the same thread that owns the control, with no marshalling and no locking. A `System.Threading.Timer` would call into the COM control from a pool thread. Handlers would then need `Invoke`, and that is exactly the kind of trouble I want to avoid.

I also considered hooking a pen-up or stroke event on the view. Nothing in this class subscribes to any event of the view, though, and the only members of the view used here are `SigCapture`, `Clear`, `SigString` and `SigPlusRCW`. Polling the point count depends only on what the class already calls. A 100 ms tick is cheap and responsive enough. The idle period is 1500 ms, which is long enough to cover the gap between pen strokes within a name without making the signer wait noticeably.

The state is small. There is the timer, created lazily and kept for reuse. There is a flag saying an acquisition is waiting, the last point count seen, and the UTC time that count last changed. On each tick the handler does the following. If the flag is off or the system is no longer initialized, it stops the wait and returns. It reads the count. If the count differs from the last one, it records the new count and time and returns; this covers the signer still drawing and also the view being cleared. If the count is 0, nothing has been drawn, so it keeps waiting. Otherwise, once at least 1500 ms have passed since the last change, it stops the wait, writes a diagnostic log line with the point count, and raises `DoneAcquiring(true)`. I use `Convert.ToInt32` on the result of `NumberOfTabletPoints()`. The only existing use compares it with `> 0`, so I do not want to assume its exact integer type.

Here is an example. A signer draws a signature that ends up at 300 points over two seconds and then lifts the pen. With the current code, `DoneAcquiring(true)` fires inside `StartAcquisition` while the count is 0, and a reader of `SignatureData` at that moment gets an empty signature. With the new code, the tick sees the count climb on almost every tick for about two seconds. Then it sees 300 repeated, and about 15 ticks after the last change it raises `DoneAcquiring(true)`. By then `IsSignatureValid` returns true and `GetSignatureImage` renders the 300 points.

Now take a signer who never touches the pad. Today the host is still told the acquisition succeeded. With the new code the count stays 0, so the wait stays open. Nothing fires until the host calls `CancelAcquisition` or `StartAcquisition` again, or shuts the system down. I am deliberately not adding a timeout. How long to let someone stand at the pad is a host decision, and the host already has `CancelAcquisition` for that.

`StartAcquisition` now stops any earlier wait first, without raising anything. It then does the same capture-on and `Clear` as before. After that it resets the count to 0 and the timestamp to now, sets the waiting flag, and starts the timer. Only after all that does it raise `StartAcquiring`. This order matters. If a `StartAcquiring` handler calls `CancelAcquisition`, the wait is already open. The cancel then closes it properly and reports `false`, and no stray success is raised later. The old immediate `DoneAcquiring(true)` goes away, and its comment is replaced with one that says when the event now comes.

`CancelAcquisition` needs to end the wait. It records whether a wait was open, stops it, and then does its existing clear and capture-off. If a wait had been open, it raises `DoneAcquiring(false)` and logs that. A host that starts an acquisition and then cancels it is therefore always told the outcome. Today cancel raises nothing. That was harmless only because the success event had already fired long before. If no acquisition is pending, cancel stays silent as it is now.

`ShutDownSignatureSystem` stops the wait without raising anything, since shutting down is not an acquisition result. It unhooks the tick handler, disposes the timer, and clears the field, and then turns capture off as before. Disposing matters here. A WinForms timer left running would keep ticking into a control that is going away. If the system is started again later, `EnsurePenIdleTimer` simply builds a new timer. `InitializeSignatureSystem` also stops any pending wait before it rechecks the device. If it is called again and the device has gone, the tick handler would bail out anyway because `SignatureSystemInitialized` is false, but it is cleaner not to leave a wait open across the re-check.

One behaviour I am keeping on purpose: capture stays on after `DoneAcquiring(true)`, just as it does today. If the signer adds a stroke after the idle period, it still lands in the view, and a later read of `SignatureData` includes it. I would rather not freeze the pad behind the signer's back. The view's capture state is left exactly as `StartAcquisition` set it, so hosts that already read the signature later see no difference apart from the corrected event timing.

The header comment describes the old timing in detail, saying it raises `StartAcquiring` and then `DoneAcquiring(true)` at once. That is now false, so I am rewriting that part. It will describe the pen-idle completion, the `false` result on cancel, and the silent end on shutdown, and it will keep the remarks about `DisplaySupport`, `IsTabletPC`, `ShowText` and `ShowImage`, which are unchanged.

A test, probably against a fake view that reports a scripted point count, should pin down the following. No `DoneAcquiring` is raised while the count stays 0. None is raised while the count keeps changing. Exactly one `DoneAcquiring(true)` is raised once a non-zero count has been stable for the idle period, and none follows after it. Cancel during a wait gives exactly one `DoneAcquiring(false)`, and cancel with no wait gives none. A second `StartAcquisition` during a wait raises nothing for the first one. Shutdown during a wait raises nothing and leaves no timer running.

@@ -3,9 +3,12 @@
  * owned by the parent AcquisitionControl, and holds no signature data of its own.
  * InitializeSignatureSystem checks for the device through GemViewDeviceAccess and turns capture on
  * if it is present; most other methods do nothing until that check has passed. StartAcquisition
- * clears the view and raises StartAcquiring and then DoneAcquiring(true) at once, so the signature
- * is read later through SignatureData, IsSignatureValid or GetSignatureImage. DisplaySupport and
- * IsTabletPC are never set and stay false, and ShowText and ShowImage have no effect.
+ * clears the view, raises StartAcquiring and then watches the tablet point count on a UI timer;
+ * DoneAcquiring(true) follows once the signer has drawn something and left the pen idle for a
+ * short period. CancelAcquisition raises DoneAcquiring(false) if that wait is still open, and
+ * ShutDownSignatureSystem ends it silently. The signature stays in the view and is read through
+ * SignatureData, IsSignatureValid or GetSignatureImage. DisplaySupport and IsTabletPC are never
+ * set and stay false, and ShowText and ShowImage have no effect.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,16 @@
 		public event StartAcquiringEventHandler StartAcquiring;
 		public event DoneAcquiringEventHandler DoneAcquiring;
 
+		// Pen-idle detection: DoneAcquiring(true) is raised once points have been captured and
+		// the point count has not changed for PenIdleMilliseconds.
+		private const int PenPollIntervalMilliseconds = 100;
+		private const int PenIdleMilliseconds = 1500;
+
+		private System.Windows.Forms.Timer mPenIdleTimer;
+		private bool mWaitingForSignature;
+		private int mLastPointCount;
+		private DateTime mLastPointChangeUtc;
+
 		internal TopazTabletCaptureSystem(AcquisitionControl parent)
 		{
 			Parent = parent;
@@ -56,10 +69,20 @@
 
 		public void CancelAcquisition()
 		{
+			bool wasWaiting = mWaitingForSignature;
+			StopWaitingForSignature();
+
 			if (SignatureSystemInitialized)
 			{
 				Parent.SigPlusGemView.Clear();
 				Parent.SigPlusGemView.SigCapture = false;
+			}
+
+			// A caller still waiting for the signature is told that none was taken.
+			if (wasWaiting)
+			{
+				Log?.Write((int)LogLevel.Diagnostic, "Topaz Tablet Capture System acquisition cancelled");
+				DoneAcquiring?.Invoke(this, new DoneAcquiringEventArgs(false));
 			}
 		}
 
@@ -143,6 +166,9 @@
 
 		public void InitializeSignatureSystem(System.Data.DataSet deviceSettings, bool simulateTablet = false)
 		{
+			// A wait left open from an earlier acquisition does not survive a re-check of the
+			// device.
+			StopWaitingForSignature();
 
 
 			GemViewDeviceAccess gvda = new GemViewDeviceAccess();
@@ -180,6 +206,15 @@
 
 		public void ShutDownSignatureSystem()
 		{
+			// Shutting down ends any pending wait without reporting an acquisition result.
+			StopWaitingForSignature();
+			if (mPenIdleTimer != null)
+			{
+				mPenIdleTimer.Tick -= PenIdleTimer_Tick;
+				mPenIdleTimer.Dispose();
+				mPenIdleTimer = null;
+			}
+
 			if (SignatureSystemInitialized)
 			{
 				Parent.SigPlusGemView.SigCapture = false;
@@ -190,21 +225,81 @@
 		{
 			if (SignatureSystemInitialized)
 			{
+				// A new acquisition replaces any wait still in progress without reporting it.
+				StopWaitingForSignature();
+
 				if (Parent.SigPlusGemView.SigCapture == false)
 				{
 					Parent.SigPlusGemView.SigCapture = true;
 				}
 				Parent.SigPlusGemView.Clear();
+
+				mLastPointCount = 0;
+				mLastPointChangeUtc = DateTime.UtcNow;
+				mWaitingForSignature = true;
+				EnsurePenIdleTimer();
+				mPenIdleTimer.Start();
+
 				StartAcquiring?.Invoke(this, new StartAcquiringEventArgs());
-				// Raised straight after StartAcquiring with success, before anything has been
-				// drawn on the pad.
+				// DoneAcquiring is raised later by the pen-idle check, once the signer has drawn
+				// something and then left the pad alone for PenIdleMilliseconds.
+			}
+		}
+
+		public void StartAcquisition(string[] displayText)
+		{
+			StartAcquisition();
+		}
+
+		private void EnsurePenIdleTimer()
+		{
+			if (mPenIdleTimer == null)
+			{
+				// A WinForms timer ticks on the UI thread that owns the signature view, so the
+				// view and the DoneAcquiring handlers are only ever touched from that thread.
+				mPenIdleTimer = new System.Windows.Forms.Timer();
+				mPenIdleTimer.Interval = PenPollIntervalMilliseconds;
+				mPenIdleTimer.Tick += PenIdleTimer_Tick;
+			}
+		}
+
+		private void StopWaitingForSignature()
+		{
+			mWaitingForSignature = false;
+			mPenIdleTimer?.Stop();
+		}
+
+		private void PenIdleTimer_Tick(object sender, EventArgs e)
+		{
+			if (!mWaitingForSignature || !SignatureSystemInitialized)
+			{
+				StopWaitingForSignature();
+				return;
+			}
+
+			int pointCount = Convert.ToInt32(Parent.SigPlusGemView.SigPlusRCW.NumberOfTabletPoints());
+			DateTime now = DateTime.UtcNow;
+
+			if (pointCount != mLastPointCount)
+			{
+				// Still signing, or the view was cleared: restart the idle period.
+				mLastPointCount = pointCount;
+				mLastPointChangeUtc = now;
+				return;
+			}
+
+			// Nothing drawn yet: keep waiting for the first stroke.
+			if (pointCount == 0)
+			{
+				return;
+			}
+
+			if ((now - mLastPointChangeUtc).TotalMilliseconds >= PenIdleMilliseconds)
+			{
+				StopWaitingForSignature();
+				Log?.Write((int)LogLevel.Diagnostic, $"Topaz Tablet Capture System signature complete: {pointCount} points");
 				DoneAcquiring?.Invoke(this, new DoneAcquiringEventArgs(true));
 			}
-		}
-
-		public void StartAcquisition(string[] displayText)
-		{
-			StartAcquisition();
 		}
 
 		/// <summary>
